Code that starts a logical operation has to stop it by hand, and stopping only ever ends the innermost operation. If something nested starts an operation and leaves it open, the outer stop ends the wrong one, and the context keeps a stale operation id that later trace output is attributed to.

Callers need a way to start an operation whose end is tied to a block of code. Leaving the block must end exactly that operation and anything still open inside it, and must never touch the operations around it. Existing start and stop calls must behave as they do today.

StartLogicalOperation pushes a fresh GUID string and returns nothing, so the caller holds no handle on what it started. StopLogicalOperation pops one entry, whichever is on top. The comment above the pop states the contract: nested starts must be stopped in reverse order. Nothing enforces that, and a caller that wants to check has to compare ids itself.

The contract breaks as soon as one participant forgets its stop or skips it because of an exception. Suppose a handler starts operation A, and code it calls starts B and never stops it. The stack holds A with B on top. The handler's StopLogicalOperation pops B, and A stays behind as the current operation although the work it stood for is finished. If the context is reused, the next piece of work that reads the id gets A. This is a realistic risk: the REST handler both starts and stops, while the tracing inspectors start an operation only when ActualOperationId is null, so a leftover id would stop them from creating a fresh one.

What is missing is identity: the stop has to know which operation it is meant to end. I add StartLogicalOperationScope, which starts an operation in the usual way and returns an IDisposable that remembers its id. Disposing it unwinds the stack down to and including that id. In the example, the handler's scope holds A; disposal pops B, then A, and the stack is empty. If there was an operation P before A, the loop ends after A and P is current again, which is what the surrounding code expects.

I considered making StopLogicalOperation itself smarter, but without an id it has nothing to aim at, and callers that pair their calls correctly rely on it removing exactly one entry. Changing StartLogicalOperation to return the scope is tempting too, yet it would alter the signature of a public method that already compiled assemblies bind to, and callers that ignore the result would give no hint that they leak. A separate method leaves both existing members exactly as they are. Remembering the stack depth instead of the id would be shorter, but a depth can be reached again by an unrelated operation after an extra stop and start, whereas a GUID cannot be confused that way.

The important edge case is a scope whose operation has already gone, for instance because someone inside the block called StopLogicalOperation once too often. Popping until the id turns up would then empty the whole stack, destroy the enclosing operations and finally fail on an empty stack. So the unwind asks Contains first and does nothing when the id is absent. With P and A on the stack and a stray stop inside the block, A is gone before disposal; the scope finds only P and leaves it alone. A second manual stop there would have popped P.

The same check makes repeated disposal harmless: after the first call the id is off the stack, and since each id is a new GUID it cannot come back, so I need no disposed flag. Disposal also does not throw in this situation, unlike StopLogicalOperation, which throws InvalidOperationException when no operation is active. That matters because a using block often disposes while another exception is on its way up, and an exception from Dispose would replace it.

The stack belongs to the current context, be it a WCF operation, a web request or a thread. The scope could keep a reference to the stack it started on, but then disposal on another thread would modify a plain Stack that its owner may be using at the same moment. I look the stack up at disposal instead, as the other members do. A scope disposed in a different context finds no id of its own there and stops nothing. The operation then remains open where it was started, so the return documentation asks for disposal in the starting context, and the comment on the stack property spells out the consequence.

The scope class stays private and nested, as callers need only IDisposable. It takes its id from ActualOperationId straight after the start, which is the value just pushed, so id creation stays in one place. The comment in StopLogicalOperation now points to the scope as the alternative for code that cannot guarantee the order.

Tests should pin down that a scope with a leaked inner operation restores the previous id, that a stray stop inside the block leaves the outer operation intact, that disposing twice changes nothing, and that an exception leaving the block still ends the operation. One more should confirm that a plain stop with two operations open removes only the inner one. Switching existing callers over can follow separately, since each needs a look at where its operation is meant to end.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Provides operations for correlating logical operations and activities.
+  /// An operation is ended either by <see cref="StopLogicalOperation"/> or by disposing the scope
+  /// obtained from <see cref="StartLogicalOperationScope"/>.
   /// </summary>
   public static class CorrelationManager
   {
@@ -39,6 +41,17 @@
     }
 
     /// <summary>
+    /// Starts a new logical operation and returns a scope that stops it when disposed.
+    /// Operations nested in it that are still active at that point are stopped as well.
+    /// </summary>
+    /// <returns>The scope; it has to be disposed in the same context that started it.</returns>
+    public static IDisposable StartLogicalOperationScope()
+    {
+      StartLogicalOperation();
+      return new LogicalOperationScope(ActualOperationId);
+    }
+
+    /// <summary>
     /// Stops the current logical operation.
     /// (Pops operation id from the top of well-known stack which is stored in call context.)
     /// </summary>
@@ -50,13 +63,34 @@
         throw new InvalidOperationException("Unable to stop logical operation because no logical operation is currently active");
       }
 
-      // Pops the innermost operation only; nested starts must be stopped in reverse order.
+      // Pops the innermost operation only; nested starts must be stopped in reverse order. Code that
+      // cannot guarantee the order should use a scope instead.
       LogicalOperationStack.Pop();
     }
 
     /// <summary>
+    /// Stops the given logical operation together with all operations nested in it.
+    /// </summary>
+    private static void UnwindLogicalOperation(string operationId)
+    {
+      Stack operationStack = LogicalOperationStack;
+
+      // Popping in search of an operation that is already stopped would end the enclosing ones.
+      if (operationStack.Contains(operationId))
+      {
+        string stoppedId;
+        do
+        {
+          stoppedId = (string)operationStack.Pop();
+        }
+        while (stoppedId != operationId);
+      }
+    }
+
+    /// <summary>
     /// The stack is created lazily in whichever context is current, so each WCF operation, web
-    /// request or thread gets its own independent stack of operation ids.
+    /// request or thread gets its own independent stack of operation ids. A scope disposed in another
+    /// context does not find its operation there and stops nothing.
     /// </summary>
     private static Stack LogicalOperationStack
     {
@@ -75,5 +109,24 @@
     }
 
     private static readonly string OperationStackCallContextItemName = "GemsTraceApi.CorrelationManagerSlot";
+
+    /// <summary>
+    /// Stops one particular logical operation on disposal. Operation ids are unique, so disposing
+    /// repeatedly is harmless.
+    /// </summary>
+    private sealed class LogicalOperationScope : IDisposable
+    {
+      private readonly string operationId;
+
+      public LogicalOperationScope(string operationId)
+      {
+        this.operationId = operationId;
+      }
+
+      public void Dispose()
+      {
+        UnwindLogicalOperation(this.operationId);
+      }
+    }
   }
 }
